When init dependencies form a loop, the sorter quietly leaves out the looping elements and everything waiting on them. The caller gets a shorter list with no hint of what is missing or why, so a circular reference shows up only as entities that never get initialised.

Callers should be able to ask which elements could not be ordered and to get one concrete loop to report. Asking must not disturb sorting: today a second request for the sorted list comes back empty, and it should give the full order again. The order returned by a first sort must stay as it is.

The sorter counts, for each element, how many others it waits for. GetSortedList emits everything whose count is zero, and FillList lowers the counts of the dependents and emits those that reach zero in turn. An element in a loop never reaches zero, so it is never emitted. The header comment says so openly, but the returned list carries no trace of it.

That matters because the result is a plain List<T>. The resync code registers engine entities, adds a dependency for each init reference and returns the sorted list directly. If two entities refer to each other, both are simply absent from what it returns. Comparing the output with the input would reveal which are missing, but not which of them form the loop and which merely wait behind it.

So I want two questions answered: which elements are held back, and what is one loop that holds them. The first is almost free, since after a sort the held-back nodes are exactly those whose count is still above zero. The second needs a walk from a held-back node to something it waits for, and the nodes store only the opposite direction, incommingConnections, plus a bare number for the outgoing side.

There is an obstacle to fix first. The counts are both the description of the graph and the working state of the sort. FillList sets the emitted node to -1 and decrements its dependents, so after one call the graph is damaged. The comment on GetSortedList admits that a second call returns an empty list. Any query that has to sort in order to learn what is blocked would therefore spoil a later GetSortedList, or be spoiled by an earlier one.

I therefore split the two roles. Each node keeps a list of the nodes it waits for, which is only ever extended, and a separate pendingConnectionCount that belongs to the current sort. GetSortedList starts by setting every pending count to the length of that list. The -1 mark stays, but on the pending count, where the next sort overwrites it.

A plain List<EntityNode> is enough for the outgoing side. AddIncommingConnection already checks Contains on the incoming set before it adds anything, so a repeated pair never gets as far as the outgoing list. The list length then equals what outgoingConnectionCount holds today, and I can drop that field instead of keeping two numbers in step. The node class is private, so no caller can have used it.

Take elements A and B with A waiting for B. Today the counts are 1 and 0; the loop skips A, emits B, lowers A to 0 and emits it, giving [B, A]. Both counts are then -1, and a second call returns an empty list. With the split, the first call makes the same moves on the pending counts and gives [B, A]; the second call resets them to 1 and 0 and gives [B, A] again.

The damaged counts have a nastier effect today when a dependency is added after a sort. An emitted element sits at -1, and a new connection raises it to 0, so the next call treats it as ready although it has just been told to wait. With the permanent list, the new connection is simply one more entry and the next sort counts it properly. I do not expect anyone to depend on the old outcome, but it is a visible difference for code that reuses a sorter.

Now a loop: elements A, B, C, D, where A waits for B, B waits for C, C waits for B, and D waits for nothing. The counts are 1, 1, 1 and 0, so the sort returns [D] both today and afterwards. The new GetUnresolvedList returns [A, B, C], in the order they were added. GetDependencyCycle starts from A, follows B and then C, and meets B again. It discards the part of the path before B and returns [B, C], which is the useful answer, since A is only a victim.

The walk needs an argument for why it always ends. After a complete sort, a pending count above zero means that at least one node it waits for was not emitted, and a node that was not emitted still has a count above zero itself, because any that reached zero would have been emitted on the spot. So every blocked node has a blocked target, the walk never runs out, and with a finite number of nodes it must meet one it has already visited. An element that depends on itself is the smallest case: the path holds one node, the next step is the same node, and the cycle has one entry.

I considered throwing from GetSortedList when something is left over. That would make loops impossible to miss, but it would turn a shortened result into a failure for a caller that lives with it today, and the resync path is probably such a caller. Appending the blocked elements at the end is no better, as it would present an order that breaks the very dependencies it was asked to respect. Separate queries leave that decision with the caller.

Both queries run GetSortedList themselves instead of relying on a previous call. Otherwise they would be wrong before the first sort, when all pending counts are zero, and stale after a new dependency. The price is an extra sort per question, which is linear in elements and connections. The loop search uses IndexOf on the path, which is quadratic in the path length, and I accept that for something used to explain a fault. It returns an empty list when nothing is blocked, in line with the other list results.

The order of a first sort must not move. The outer loop still visits elements as before, and FillList still emits the node, then goes through incommingConnections and descends as soon as a dependent reaches zero. Only the field holding the number differs. The recursion remains as it is too; replacing it with a work stack would be a separate matter and would risk altering the order.

Tests should pin down [B, A] for the simple pair on two calls in a row, and the same answer when the two queries run in between. The four-element case should give [D], [A, B, C] and [B, C]. A self-dependency should be returned as a cycle of one, a graph without loops should give empty lists from both queries, and a dependency added after a sort should be honoured by the next one. The comments on the header and on GetSortedList need to follow, since the remark about consumed counts stops being true.

@@ -3,7 +3,8 @@
  * using a counting topological sort. AddInitDependency(from, to) records that from waits for to.
  * GetSortedList then emits elements with nothing pending and releases dependents as their counts
  * reach zero. Elements whose count never reaches zero, such as those in a cycle, are left out of
- * the result.
+ * the result. GetUnresolvedList names those elements and GetDependencyCycle returns one cycle
+ * that holds them back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,64 @@
 
 		/// <summary>
 		/// Example: elements [A, B] with AddInitDependency(A, B) give A a count of 1. The loop
-		/// skips A, emits B, drops A to 0 and emits A, giving [B, A]. Counts are consumed, so a
-		/// second call finds no count at zero and returns an empty list.
+		/// skips A, emits B, drops A to 0 and emits A, giving [B, A]. Every call starts from fresh
+		/// counts, so the list can be requested again, also after adding more dependencies.
 		/// </summary>
 		public List<T> GetSortedList()
 		{
+			foreach (EntityNode node in nodes.Values)
+			{
+				node.pendingConnectionCount = node.outgoingConnections.Count;
+			}
+
 			List<T> sorted = new List<T>();
 			foreach (T element in elements)
 			{
 				EntityNode node = GetNode(element);
-				if (node.outgoingConnectionCount == 0)
+				if (node.pendingConnectionCount == 0)
 				{
 					node.FillList(sorted);
 				}
 			}
 			return sorted;
+		}
+
+		/// <summary>
+		/// Returns the elements that GetSortedList leaves out, in the order they were added. These
+		/// are the members of cycles and all elements that wait for them directly or indirectly.
+		/// </summary>
+		public List<T> GetUnresolvedList()
+		{
+			// Sorting leaves a positive pending count on exactly the elements it cannot emit.
+			GetSortedList();
+			List<T> unresolved = new List<T>();
+			foreach (T element in elements)
+			{
+				if (GetNode(element).IsBlocked)
+				{
+					unresolved.Add(element);
+				}
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Returns one dependency cycle, or an empty list if there is none. Each element waits for
+		/// the next one and the last waits for the first. Example: if A waits for B, B for C and
+		/// C for B, the result is [B, C].
+		/// </summary>
+		public List<T> GetDependencyCycle()
+		{
+			GetSortedList();
+			foreach (T element in elements)
+			{
+				EntityNode node = GetNode(element);
+				if (node.IsBlocked)
+				{
+					return node.FindCycle();
+				}
+			}
+			return new List<T>();
 		}
 
 		private EntityNode GetNode(T entity)
@@ -89,7 +133,10 @@
 		private class EntityNode
 		{
 			public T entity;
-			public int outgoingConnectionCount;
+			// The nodes this one waits for. Sorting never changes this list.
+			public List<EntityNode> outgoingConnections = new List<EntityNode>();
+			// Working state of the current sort: how many of those nodes are not emitted yet.
+			public int pendingConnectionCount;
 			public Set<EntityNode> incommingConnections = new Set<EntityNode>();
 
 			public EntityNode(T entity)
@@ -102,26 +149,67 @@
 				if (!incommingConnections.Contains(from))
 				{
 					incommingConnections.Add(from);
-					from.outgoingConnectionCount++;
+					from.outgoingConnections.Add(this);
 				}
 			}
 
 			public void FillList(List<T> list)
 			{
-				G2Debug.Assert(outgoingConnectionCount == 0);
+				G2Debug.Assert(pendingConnectionCount == 0);
 				// -1 marks the node as emitted, so the outer loop in GetSortedList does not emit
 				// it again.
-				outgoingConnectionCount = -1;
+				pendingConnectionCount = -1;
 				list.Add(entity);
 				foreach (EntityNode incomming in incommingConnections)
 				{
-					incomming.outgoingConnectionCount--;
-					if (incomming.outgoingConnectionCount == 0)
+					incomming.pendingConnectionCount--;
+					if (incomming.pendingConnectionCount == 0)
 					{
 						incomming.FillList(list);
 					}
 				}
 			}
+
+			// Only meaningful after a complete sort.
+			public bool IsBlocked
+			{
+				get { return pendingConnectionCount > 0; }
+			}
+
+			// Must be called on a blocked node. A blocked node always waits for another blocked
+			// node, so the walk is bound to meet a node it has already visited.
+			public List<T> FindCycle()
+			{
+				List<EntityNode> path = new List<EntityNode>();
+				EntityNode current = this;
+				int start = -1;
+				while (start < 0)
+				{
+					path.Add(current);
+					current = current.GetBlockedDependency();
+					start = path.IndexOf(current);
+				}
+
+				// The nodes before start only lead to the cycle.
+				List<T> cycle = new List<T>();
+				for (int i = start; i < path.Count; i++)
+				{
+					cycle.Add(path[i].entity);
+				}
+				return cycle;
+			}
+
+			private EntityNode GetBlockedDependency()
+			{
+				foreach (EntityNode outgoing in outgoingConnections)
+				{
+					if (outgoing.IsBlocked)
+					{
+						return outgoing;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
